RecognizedCertificateInsertTable declares fixed sizes for Reference, Name and OtherValidationMessage, but hands any non-null text to the record without comparing its length to that size. An oversized value is left to whatever the record does with it, and nothing here tells the caller which certificate or column is at fault. We want such a certificate refused with an InvalidOperationException before its row is handed over. The message should give the certificate's index in the list and, for every oversized column, its name, actual length and limit. Texts that fit, null texts and unlimited columns must behave as they do now.

The enumerator turns each RecognizedCertificate into a row whose columns are described by SqlMetaData. Some text columns have a size: Reference is NVarChar with 50 and Name is NVarChar with 300. OCSPLocation uses SqlMetaData.Max, so it has no practical limit. The code that fills the row knows nothing about these sizes. For Reference, Name, OCSPLocation, CRLAddress and OtherValidationMessage it asks only whether the value is null, then calls SetString or SetDBNull.

The gap is therefore a value that is not null but does not fit. The size is declared in the metadata and never compared with the text. Whether SetString shortens such a value or rejects it is the library's decision, and I would have to confirm which one happens on the version in use. Neither outcome is good enough. A shortened Reference is a different reference stored without warning, and a general library error would probably not say which certificate in a long list caused it.

Take a certificate at index 0 with a Reference of 62 characters and a Name of 340. Under the present lines both null checks pass, so SetString(0, ...) and SetString(1, ...) are called with the full texts, and nothing in this class notices that the limits are 50 and 300. Under the new lines both columns are recorded as too long and the row is never yielded. The exception says that the certificate at index 0 cannot be sent, that Reference has 62 characters but the column holds 50, and that Name has 340 characters but the column holds 300.

Now take a certificate whose Reference has 12 characters and whose Name is null. Today column 0 receives the text and column 1 receives DBNull. The new code does exactly the same, because a null is handled before any length is read and 12 is below 50. A Name of exactly 300 characters is also accepted, since the comparison is strictly greater than the limit.

I considered cutting the text to the column size here. That would keep every insert going, but it would change the data silently, and two long references that share their first 50 characters would end up equal. For certificate data I prefer a clear refusal, and the caller can shorten a text deliberately if that is acceptable.

The limit has to come from somewhere, and the obvious option is a constant per column or a second literal next to each check. The leading comment already warns that ordinals and the metadata list have to be kept in step by hand, and I do not want to add another pair of numbers with the same problem. SqlDataRecord can return the metadata of a column through GetSqlMetaData, which gives both the name and MaxLength. Reading it there means that a later change of size in the declaration changes the check as well.

MaxLength needs one special case. A column declared with SqlMetaData.Max reports that marker instead of a real size, and the marker is negative. A plain comparison would treat every text as too long, even an empty one. The helper therefore excludes SqlMetaData.Max before comparing, so OCSPLocation and CRLAddress keep accepting text of any length. I still route them through the same helper, so that all text columns follow one rule and a size given to either column later is enforced without further work.

The unit of measurement also matters. The size of an NVarChar column counts UTF-16 code units, and string.Length counts the same thing. A character outside the basic plane takes two units on both sides, so comparing the two numbers directly is correct and no byte conversion is needed.

I want the message to report every oversized column of a certificate and not only the first. Someone who imports a certificate with a long Name and a long OtherValidationMessage should not have to correct one and run again to learn about the other. The helper therefore adds a description to a list, and the enumerator looks at that list once all the columns have been handled. The list never needs clearing between rows, because a non-empty list always ends the enumeration. Apart from checking the list and advancing the index, the only extra work for a good row is a metadata lookup and a comparison for each text that is not null.

The check sits before the call to PrepareDataRecord. That method receives the record and may change it, and I want it to keep receiving only complete rows. There is one case to check: an entity type whose PrepareDataRecord replaces an oversized text with a shorter one would now be refused before it gets the chance. I think that is unlikely, but the implementations should be looked at.

The record instance is shared by all rows, so I have to think about what a refused row leaves behind. When a text is too long, the helper does not write the column, which may still hold the previous row's value. That is harmless for the refused certificate, because its record is not yielded. A consumer that kept a reference to the record from an earlier row sees it changed, but that is already true whenever it moves on to the next row.

The failure is raised while the consumer enumerates, not when the table is constructed. Rows in front of the bad one may already have been read by then. Checking the whole list first would avoid that, but it would walk the entities twice and give up the lazy enumeration, and the database command probably fails as a whole when its parameter source throws. I choose InvalidOperationException because the exception comes from advancing an enumerator, where no argument is being passed that an ArgumentException could name. The message contains an index, column names and lengths, but not the texts themselves, which keeps it short however long the values are.

Existing use is not disturbed. The certificate repository creates this table with the parameterless constructor, and that constructor stays as it is. The column order and the ordinals also stay, so the row shape that the database receives is unchanged. The new code needs only List from System.Collections.Generic and InvalidOperationException from System, both of which are already imported, plus types the enumerator already uses.

Tests should pin the boundary first: a Reference of 50 characters is yielded unchanged and one of 51 throws. A certificate with both Reference and Name oversized should produce one exception that names both columns with their lengths. A good certificate followed by a bad one should yield the first row and then fail with index 1, which also proves that the counter advances. Finally, a null Name should still give DBNull, and a very long OCSPLocation should still pass.

@@ -6,6 +6,11 @@
  * reference and nullable values become DBNull and enums become int. The ordinal in every Set call
  * must match the position of its column in the SqlMetaData list, so adding or moving a column
  * means changing both places together.
+ *
+ * A text that is longer than the size declared for its column is not sent. The enumerator stops
+ * with an InvalidOperationException that gives the index of the entity in the list and every
+ * column of that entity whose text does not fit. The limits are read from the SqlMetaData list,
+ * so they are stated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,9 @@
 			// row's values.
 			SqlDataRecord outRecord = new SqlDataRecord
 			(
+				// The sizes of the text columns are also the limits that WriteText enforces.
+				// Reference, Name and OtherValidationMessage have a fixed size, while a column
+				// declared with SqlMetaData.Max accepts text of any length.
 				new SqlMetaData("Reference", SqlDbType.NVarChar, 50),
 				new SqlMetaData("Name", SqlDbType.NVarChar, 300),
 				new SqlMetaData("CertificateType", SqlDbType.Int),
@@ -67,29 +75,24 @@
 				new SqlMetaData("PersistOrder", SqlDbType.Int)
 			);
 
+			// Index of the current entity in the list, used to point at the entity that is refused.
+			int index = 0;
+
+			// Descriptions of the texts of the current entity that do not fit their column. It is
+			// never cleared, because the first entity that adds something to it ends the
+			// enumeration.
+			List<string> tooLongTexts = new List<string>();
+
 			// The iterator body runs lazily, only when the consumer advances, and an empty list
 			// yields no rows at all.
 			foreach (RecognizedCertificate val in this)
 			{
 				
 				// Reference and Name are written as DBNull when null, like the nullable columns
-				// below.
-				if (val.Reference != null)
-				{
-					outRecord.SetString(0, val.Reference);
-				}
-				else
-				{
-					outRecord.SetDBNull(0);
-				}
-				if (val.Name != null)
-				{
-					outRecord.SetString(1, val.Name);
-				}
-				else
-				{
-					outRecord.SetDBNull(1);
-				}
+				// below. A text that is too long for its column is noted in tooLongTexts, and the
+				// entity is refused once all columns have been handled.
+				WriteText(outRecord, 0, val.Reference, tooLongTexts);
+				WriteText(outRecord, 1, val.Name, tooLongTexts);
 				// A null CertificateType writes DBNull into column 2, while a set value is written
 				// as its underlying int.
 				if (val.CertificateType != null)
@@ -100,22 +103,10 @@
 				{
 					outRecord.SetDBNull(2);
 				}
-				if (val.OCSPLocation != null)
-				{
-					outRecord.SetString(3, val.OCSPLocation);
-				}
-				else
-				{
-					outRecord.SetDBNull(3);
-				}
-				if (val.CRLAddress != null)
-				{
-					outRecord.SetString(4, val.CRLAddress);
-				}
-				else
-				{
-					outRecord.SetDBNull(4);
-				}
+				// OCSPLocation and CRLAddress are declared with SqlMetaData.Max, so they are never
+				// too long.
+				WriteText(outRecord, 3, val.OCSPLocation, tooLongTexts);
+				WriteText(outRecord, 4, val.CRLAddress, tooLongTexts);
 				// ValidFrom and ValidTo go into DateTime2 columns; each one that is null becomes
 				// DBNull on its own, without affecting the other.
 				if (val.ValidFrom != null)
@@ -181,14 +172,7 @@
 				{
 					outRecord.SetDBNull(27);
 				}
-				if (val.OtherValidationMessage != null)
-				{
-					outRecord.SetString(28, val.OtherValidationMessage);
-				}
-				else
-				{
-					outRecord.SetDBNull(28);
-				}
+				WriteText(outRecord, 28, val.OtherValidationMessage, tooLongTexts);
 				if (val.LoginWithCertificateWithoutProperValidation != null)
 				{
 					outRecord.SetBoolean(29, (bool)val.LoginWithCertificateWithoutProperValidation);
@@ -202,11 +186,57 @@
 				outRecord.SetInt32(30, (int)val.ActivationState);
 				outRecord.SetInt32(31, val.PersistOrder);
 
+				// All text columns have been handled here, so the exception can name every one that
+				// does not fit. The rows before this entity have already been yielded.
+				if (tooLongTexts.Count > 0)
+				{
+					throw CreateTextTooLongException(index, tooLongTexts);
+				}
+
 				// PrepareDataRecord receives the record after all 32 columns are set and before it
 				// is yielded, so whatever it leaves in the record is what the consumer reads.
 				val.PrepareDataRecord(outRecord);
 				yield return outRecord;
+				index++;
 			}
+		}
+
+		// Writes a text column, with DBNull for null. A text that is longer than the size declared
+		// for the column is not written. It is described in tooLongTexts instead, and the caller
+		// must not yield the record in that case, because the column still holds an older value.
+		private static void WriteText(SqlDataRecord record, int ordinal, string value, List<string> tooLongTexts)
+		{
+			if (value == null)
+			{
+				record.SetDBNull(ordinal);
+				return;
+			}
+
+			// MaxLength of an NVarChar column counts UTF-16 code units, the same unit as
+			// string.Length. SqlMetaData.Max is a negative marker and not a size, so it has to be
+			// excluded before the comparison.
+			SqlMetaData column = record.GetSqlMetaData(ordinal);
+			if (column.MaxLength != SqlMetaData.Max && value.Length > column.MaxLength)
+			{
+				tooLongTexts.Add(string.Format(
+					"{0} has {1} characters but the column holds {2}",
+					column.Name,
+					value.Length,
+					column.MaxLength));
+				return;
+			}
+
+			record.SetString(ordinal, value);
+		}
+
+		// The message carries the index, the column names and the lengths, but not the texts, which
+		// can be of any length.
+		private static InvalidOperationException CreateTextTooLongException(int index, List<string> tooLongTexts)
+		{
+			return new InvalidOperationException(string.Format(
+				"The RecognizedCertificate at index {0} cannot be sent because of text that does not fit its column: {1}.",
+				index,
+				string.Join("; ", tooLongTexts)));
 		}
 	}
 }
